A topic registered together with its own class loader does not get its controller from that loader. The loader only backs the resource loader. The TopicControllerImpl class itself is always looked up through the loader of the topic loader class. As a result, a topic whose classes are visible only to its own loader fails with a bare ClassNotFoundException, or picks up a different copy of the class, while its resources come from the registered loader.

When a loader is given, both the controller class and its resources should come from it. When controller creation fails, the error should name the topic id, the version and the class it tried.

Today getTopicController has three paths. If a supplier was registered, it returns the supplier's result. Otherwise it builds the name com.intuit.dalvevik.fuego.topic.<topicId>.TopicControllerImpl, resolves it with the one-argument Class.forName, creates an instance with newInstance and casts it to TopicController. If the instance is an AbstractTopicController, it attaches a ResourceLoader. That resource loader is rooted at `classLoader ?? controllerClass.getClassLoader()`. So the field is used for resources but never for the class.

The one-argument forName resolves through the caller's loader, which here is the loader of TopicLoader. The comment above the call says so outright. The class-loader constructor exists so that a topic can be registered with a loader of its own, and the registration manager does construct TopicLoader with a classLoader it was given. For such a topic the class and the resources come from two different loaders. If the topic's classes are visible only to the registered loader, the lookup fails. If an older copy of the same class is visible to the service's loader, that copy is used silently while the files come from the new loader. Either outcome defeats the point of registering a loader.

The fix is to resolve the class through classLoader whenever it is set. That means the three-argument Class.forName(name, true, classLoader), so the class is also initialised as before. I cannot pass classLoader unconditionally. A null loader in the three-argument form means the bootstrap loader, and that would not find the topic classes at all. The path constructor leaves classLoader null, and the topic utilities also construct loaders with an explicit null. So when classLoader is null I keep the one-argument lookup exactly as it is. Those callers then see the same class they get today.

An alternative would be to derive a loader from topicPath for the path constructor. Nothing here says topicPath holds compiled classes rather than sources, and the resource loader only marks itself local from it. So I leave the path case resolving through this class's loader and only extend its comment to say so. The supplier constructor sets classLoader to this class's own loader, but it returns before any lookup, so the new behaviour does not reach it.

The second gap is what failure looks like. A missing class surfaces as a raw ClassNotFoundException that names only the class. A class that exists but does not implement TopicController is still instantiated first: its constructor runs and may have side effects, and only then does the cast throw a ClassCastException. An abstract class or one without an accessible no-argument constructor gives InstantiationException or IllegalAccessException. None of these carries the version, and a topic usually has several versions registered. Since I am already moving the lookup into its own method, I wrap these failures in an IllegalStateException. Its message names the class and ends with "for topic <id> version <version>", and the original exception stays as the cause.

I also check the type before instantiating. I use isAssignableFrom against the TopicController class literal, obtained the same way the static initialiser obtains the TopicLoader literal. That way a wrong class is rejected without its constructor ever running. The cast after newInstance stays, and it can no longer fail once the check has passed.

I split the work into two private methods next to getTopicController. loadControllerClass picks the forName variant, translates ClassNotFoundException and does the type check. instantiateController calls newInstance and translates the two reflective exceptions. A small describe helper appends the topic id and version, so every message has the same suffix. The topic id and version are concatenated the same way the package prefix already concatenates topicId, so they print through their own string forms. I deliberately do not catch linkage errors or exceptions thrown from inside the controller's constructor. Those are real faults in the topic code and should keep propagating unchanged, so I am not widening what gets wrapped beyond the three reflective failures.

Consider topic id abc registered with a loader L, where only L can see com.intuit.dalvevik.fuego.topic.abc.TopicControllerImpl. Under the present lines, getTopicController throws ClassNotFoundException with just that class name, because the lookup goes through TopicLoader's loader. Under the new lines the class is found through L, instantiated, and given a ResourceLoader rooted at L. Class and resources now agree.

Now take the same topic, but the named class is found and does not implement TopicController. Under the present lines its no-argument constructor runs and the cast throws ClassCastException. Under the new lines nothing is instantiated. The call throws IllegalStateException with the message "Controller class com.intuit.dalvevik.fuego.topic.abc.TopicControllerImpl does not implement TopicController for topic abc version " followed by the version's string form.

Callers need no changes. Every constructor keeps its signature. The supplier branch is untouched. The null-loader lookups behave as before on success. The resource loader line, including its `??` fallback and the setLocal call, stays as it is. What does change for callers is the exception type on failure: IllegalStateException with the original as the cause, instead of the raw reflective exception or ClassCastException. The task asks for exactly that. These exceptions are unchecked in this runtime, so no caller's signature is affected. Whether some caller matches on ClassNotFoundException specifically still has to be checked, but the cause chain keeps it reachable.

Several comments become false and need updating. The constructor comment says a null loader means falling back to "the controller class's own loader". That is true of the resources, but it now needs to say that the class itself is resolved through this class's loader in that case, and through the given loader otherwise. The comment at the forName call, which says the lookup ignores classLoader and that a missing class or constructor "makes the call throw", is replaced by a shorter one describing the new resolution. The method summary gains the loader rule and the exception. The path constructor's comment gets the note about which loader resolves the class.

A test should register a topic with a loader that alone can see a TopicControllerImpl, and assert that the returned controller's class has that loader. A second test should pass a null loader and assert the class still comes from the service's loader. Further tests should cover a missing class, a class that does not implement TopicController, and an abstract class. Each should assert the IllegalStateException, a message containing both the topic id and the version, and the expected cause type. In the non-implementing case, the test should also assert that the class's constructor never ran.

@@ -50,8 +50,9 @@
 		{
 			this.topicId = topicId;
 			this.version = version;
-			// The loader may be null, in which case getTopicController falls back to the
-			// controller class's own loader.
+			// The loader resolves the TopicControllerImpl class and backs its resource loader.
+			// It may be null, in which case getTopicController resolves the class through this
+			// class's own loader and roots the resource loader at the controller class's loader.
 			this.classLoader = loader;
 		}
 
@@ -79,15 +80,19 @@
 			this.topicId = topicId;
 			this.version = version;
 			// No supplier or class loader is set, so getTopicController always builds the
-			// controller by class name and marks the resource loader as local.
+			// controller by class name through this class's own loader and marks the resource
+			// loader as local.
 			this.topicPath = topicPath;
 		}
 
 		[LineNumberTable(18)]
 		/// <summary>
 		/// The topic's controller: from the supplier when one was registered, else the class
-		/// com.intuit.dalvevik.fuego.topic.&lt;topicId&gt;.TopicControllerImpl, whose resource loader reads the
-		/// topic's files under that package (from the local checkout when the topic was found on a path).
+		/// com.intuit.dalvevik.fuego.topic.&lt;topicId&gt;.TopicControllerImpl, resolved through the class
+		/// loader given at construction when there is one, whose resource loader reads the topic's files
+		/// under that package (from the local checkout when the topic was found on a path). A class that
+		/// cannot be found, is not a TopicController or cannot be created is reported as an
+		/// IllegalStateException naming the topic id, the version and the class.
 		/// </summary>
 		public virtual TopicController getTopicController()
 		{
@@ -96,12 +101,10 @@
 			if (supplier != null)
 				return (TopicController)supplier.get();
 			string packagePath = TOPIC_CONTROLLER_PACKAGE_PREFIX + topicId;
-			// For topic id abc this loads com.intuit.dalvevik.fuego.topic.abc.TopicControllerImpl;
-			// the one-argument forName resolves through this class's own loader, not classLoader,
-			// and a missing class or a missing public no-argument constructor makes the call
-			// throw.
-			Class controllerClass = Class.forName(packagePath + TOPIC_CONTROLLER_PACKAGE_POSTFIX);
-			TopicController controller = (TopicController)controllerClass.newInstance();
+			// For topic id abc this loads com.intuit.dalvevik.fuego.topic.abc.TopicControllerImpl
+			// through classLoader, or through this class's own loader when classLoader is null.
+			Class controllerClass = loadControllerClass(packagePath + TOPIC_CONTROLLER_PACKAGE_POSTFIX);
+			TopicController controller = instantiateController(controllerClass);
 			if (controller is AbstractTopicController abstractController)
 			{
 				var resourceLoader = new com.intuit.lorlaro.interview.model.ResourceLoader(packagePath, classLoader ?? controllerClass.getClassLoader(), topicId.toString());
@@ -113,7 +116,53 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// Resolves the controller class by name. A non-null classLoader is used directly, so a topic
+		/// registered with its own loader gets its own TopicControllerImpl; a null classLoader keeps the
+		/// one-argument lookup through this class's loader, since a null loader passed to the
+		/// three-argument forName would mean the bootstrap loader instead.
+		/// </summary>
+		private Class loadControllerClass(string className)
+		{
+			Class controllerClass;
+			try
+			{
+				controllerClass = classLoader != null
+					? Class.forName(className, true, classLoader)
+					: Class.forName(className);
+			}
+			catch (ClassNotFoundException e)
+			{
+				throw new IllegalStateException(describe("No controller class " + className), e);
+			}
+			// Checked before instantiation so that a wrong class never has its constructor run.
+			if (!ikvm.@internal.ClassLiteral<TopicController>.Value.isAssignableFrom(controllerClass))
+				throw new IllegalStateException(describe("Controller class " + className + " does not implement TopicController"));
+			return controllerClass;
+		}
+
+		private TopicController instantiateController(Class controllerClass)
+		{
+			try
+			{
+				return (TopicController)controllerClass.newInstance();
+			}
+			catch (InstantiationException e)
+			{
+				throw new IllegalStateException(describe("Controller class " + controllerClass.getName() + " cannot be instantiated"), e);
+			}
+			catch (IllegalAccessException e)
+			{
+				throw new IllegalStateException(describe("Controller class " + controllerClass.getName() + " has no accessible no-argument constructor"), e);
+			}
+		}
+
 		public virtual TopicVersion getVersion() => version;
+
+		private string describe(string problem)
+		{
+			return problem + " for topic " + topicId + " version " + version;
+		}
 
 		static TopicLoader()
 		{
